The valve family's two pipe connectors carry no description, so when the valve is placed nothing on the connector ends says which is the inlet and which is the outlet. The code already treats the -X end as the inlet and the +X end as the outlet, but that only shows indirectly through the flow direction, and only on some valves. Each end should be labelled "Inlet" or "Outlet". If a label cannot be written, the build should still finish and the problem should appear in the log like other build problems.

Build creates two connectors through FrontEnd. The one facing +X is stored as end and the one facing -X as back, and the comment calls them outlet-labelled and inlet-labelled. Nothing actually writes such a label. The only thing that separates the ends is RBS_PIPE_FLOW_DIRECTION_PARAM, and that is set only inside the type.IsEnabled branch: 1 on back, 2 on end. For every other valve the two connectors look the same. A user who picks a connector or schedules connectors cannot tell which end is which, and a valve placed backwards is easy to miss. The simplest visible fix is to set each connector's description parameter, RBS_CONNECTOR_DESCRIPTION, to "Inlet" on back and "Outlet" on end.

I write the label for every valve, not only inside the IsEnabled branch. The comment already describes both ends as labelled regardless of kind, and the label names a side of the geometry, not a flow setting. The flow direction logic stays exactly as it is, so valves that are not enabled still keep the connector's default flow direction.

Failures should follow the same pattern as the part type and flow direction settings. Gap returns null on success or a short reason, the reasons go into gaps, and only the non-null ones reach the closing log line. Gap only accepts an int, and Parameter.Set has separate overloads, so I cannot just pass a string to it. Copying the whole body of Gap for strings would duplicate the null, read-only and exception checks. Instead I move that body into one private helper that takes the parameter, the wording and an action that performs the Set. Gap keeps its existing int signature and calls the helper, and a second Gap overload with a string value calls it too. The four existing Gap calls compile and behave exactly as before. Overload resolution is not ambiguous, because the new overload's middle argument is a string and the helper has a different name. The action is written as an expression lambda around Set. Its bool result is discarded, which is what the current code already does with the result of parameter.Set(value).

Consider a Gate valve where the description parameter exists and is writable. Today neither connector has a description and gaps gains nothing. With the change, back reads "Inlet", end reads "Outlet", and gaps still gains nothing, so the log line is unchanged. If a connector has no such parameter, today there is no note. With the change, the log ends with "; inlet description parameter missing; outlet description parameter missing" and the family is still saved and loaded. The labels are written before the connectors are linked, and linking is still only recorded on failure.

Existing families are not rebuilt, because the sentinel does not change. Only newly built or rebuilt families get the labels. That is acceptable since the geometry and types are the same. A test should build a valve family, read RBS_CONNECTOR_DESCRIPTION on both connectors, and check that the connector whose origin lies toward -X says "Inlet" and the other says "Outlet".

@@ -150,9 +150,13 @@
 				FamilyParameter ifcName = fm.AddParameter("IfcExportAs", GroupTypeId.Ifc, SpecTypeId.String.Text, false);
 				FamilyParameter ifcType = fm.AddParameter("IfcExportType", GroupTypeId.Ifc, SpecTypeId.String.Text, false);
 				(string ifcMember, string ifcKind) = ValveLibrary.IfcClass(type.Mode);
-				// The outlet-labelled connector faces +X and the inlet-labelled one faces -X.
+				// The outlet-labelled connector faces +X and the inlet-labelled one faces -X. The
+				// labels are written as connector descriptions for every valve, so the ends can be
+				// told apart even where the flow direction keeps its default.
 				ConnectorElement end = FrontEnd(family_doc, fm, half, nominal, XYZ.BasisX, gaps);
 				ConnectorElement back = FrontEnd(family_doc, fm, half, nominal, -XYZ.BasisX, gaps);
+				gaps.Add(Gap(back.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION), "Inlet", "inlet description"));
+				gaps.Add(Gap(end.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION), "Outlet", "outlet description"));
 				// Flow directions are set only for enabled types; other valves keep the connector
 				// defaults.
 				if (type.IsEnabled) {
@@ -260,7 +264,18 @@
 	/// <summary>
 	/// Returns null when the value was set; otherwise it returns a reason naming the parameter.
 	/// </summary>
-	private static string Gap(Parameter parameter, int value, string what) {
+	private static string Gap(Parameter parameter, int value, string what) => Attempt(parameter, what, parameter_ => parameter_.Set(value));
+
+	/// <summary>
+	/// Text counterpart of the integer Gap, e.g. for connector descriptions; it returns null or a
+	/// reason in the same way.
+	/// </summary>
+	private static string Gap(Parameter parameter, string value, string what) => Attempt(parameter, what, parameter_ => parameter_.Set(value));
+
+	/// <summary>
+	/// Shared checks for both Gap overloads; set performs the typed Set call.
+	/// </summary>
+	private static string Attempt(Parameter parameter, string what, Action<Parameter> set) {
 		if (parameter is null) {
 			return what + " parameter missing";
 		}
@@ -268,7 +283,7 @@
 			return what + " read-only";
 		}
 		try {
-			parameter.Set(value);
+			set(parameter);
 			return null;
 		} catch (System.Exception ex) when (ex is not OutOfMemoryException) {
 			return what + " not set (" + ex.Message.Split('\n')[0] + ")";
